Paged reads give callers one page of rows but no way to learn how many rows match in total. A caller that wants to show "page 3 of 7" has to keep requesting pages until one comes back short, or write the counting SQL by hand and keep it in step with the conditions. Please add a Count operation to the persister that takes the same projection, condition, field templates, hint and distinct choice as PageSelect and returns the total across all pages. Existing paged reads must keep sending the same SQL.

PageSelect is built around one page at a time. It asks for TOP page times pageSize rows and drops the ones before the page, so the result says nothing about how many rows satisfy the condition beyond that point. A full page is ambiguous: it may be the last one or the first of many. The information is cheap for the database to produce, but nothing here asks for it, and a caller who writes the statement by hand has to repeat the condition, the joins and the table hint as text.

The count is only useful if it agrees with the pages. That means the same table, the same joins, the same hint and the same WHERE text, rendered in the same order, because the comment in PageSelect says that the explicit hint is rendered after the condition so that it overrides one found inside it. Copying those lines into a second method would work at first and then drift. I would rather move the FROM and WHERE assembly into SqlQuery, which already holds the joins and the hint, and let both statements take their text from there.

For PageSelect this has to be invisible. Say the table is Orders, the condition renders to [Orders].[Status] = @p0, there is no hint or join, and page 3 of size 20 is requested. Today the statement is SELECT TOP 60, the column list, then FROM [Orders] WHERE [Orders].[Status] = @p0. With the shared piece the FROM text and the WHERE text arrive as one string instead of two appends, and the characters are the same. When the condition yields null, as one made only of joins does, the WHERE part is left out now and must still be left out.

For the same condition the new operation sends SELECT COUNT(*) FROM [Orders] WHERE [Orders].[Status] = @p0. If 45 rows match, it returns 45, and a caller with a page size of 20 can work out three pages. Today that caller would receive five rows on page 3 and could only guess from the short page that it is the last one.

Distinct is the case that is easy to get wrong. A plain COUNT(*) over a join counts every joined combination, while PageSelect with distinct collapses rows whose selected columns are equal. If one order joins to three lines, the plain count says 3 where the distinct page holds a single row. So for distinct I count over a derived table that selects DISTINCT exactly the columns PageSelect reads, which is why the operation needs the field templates as well. COUNT(DISTINCT ...) is no substitute, since T-SQL accepts only one expression there and it ignores nulls. The column list therefore becomes shared too, so that both statements judge duplicates on the same columns.

I leave ordering and paging out of the signature, because neither changes how many rows match, and T-SQL rejects an ORDER BY inside a derived table without TOP anyway. The statement runs through ExecuteSecureDbCall like the paged read, so database errors should surface to callers in the same form. The result is always one row with one column, and I convert it to int rather than cast it, because this base class serves both an OLE DB persister and a SQL Server one and the provider's numeric type may differ.

One thing to watch is that rendering a condition appends to the query's joins and parameters. Assembling the FROM text twice on one SqlQuery would duplicate both, so each statement needs a fresh instance, and the helper should say so. I make the method public and virtual, as PageSelect is. Exposing it through the persister interface is a separate decision, since any other implementation would then have to supply it; until then it is probably reached through the concrete persisters.

Tests should pin the PageSelect text with and without a condition, a join and a hint, so the shared assembly is shown to change nothing. For the count they should cover a null condition, a condition with a bound value, no matches giving 0, and a one-to-many join counted both ways, with the distinct total equal to the number of rows gathered over all distinct pages.

@@ -1,6 +1,6 @@
 /*
  * Holds one connection and an optional open transaction, which subclasses set up through Open
- * before any statement can run. PageSelect, Insert and Update build SQL with a fresh SqlQuery per
+ * before any statement can run. PageSelect, Count, Insert and Update build SQL with a fresh SqlQuery per
  * statement. SqlQuery turns conditions into WHERE text and collects bind values, INNER JOINs and
  * the table hint. CreateCommand then attaches the current transaction and binds the collected
  * values by index. Rows come back as object arrays and are mapped to PersistentProperties through
@@ -71,10 +71,7 @@
             if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one row");
 
             var query = new SqlQuery();
-            // Rendering the condition may append joins and set Hint. Rendering the hint afterwards
-            // overrides any hint found inside the condition.
-            var where = query.Render(condition);
-            query.Render(hint);
+            var source = query.From(projection.TableName, condition, hint);
             // This list fixes both the SELECT column order and the index i used to read each row,
             // so the two stay aligned.
             var fields = fieldTemplates.Values.ToList();
@@ -84,9 +81,7 @@
             // Example: page 3 with pageSize 20 selects TOP 60, and the Skip below drops the first
             // 40, leaving rows 41 to 60.
             sql.Append("TOP ").Append(page * pageSize).Append(' ')
-                .Append(string.Join(", ", fields.Select(f => SqlQuery.Quote(projection.TableName) + "." + SqlQuery.Quote(f.Name))))
-                .Append(" FROM ").Append(SqlQuery.Quote(projection.TableName)).Append(query.Hint).Append(query.Joins);
-            if (where != null) sql.Append(" WHERE ").Append(where);
+                .Append(SqlQuery.ColumnList(projection.TableName, fields)).Append(source);
             // The order column is resolved through the projection of orderBy.Type, so it may
             // belong to a joined table.
             if (orderBy != null)
@@ -114,6 +109,28 @@
                 result.Add(properties);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the rows that PageSelect returns over all pages for the same arguments.
+        /// </summary>
+        public virtual int Count(TypeProjection projection, ICondition condition,
+            Dictionary<string, FieldDescription> fieldTemplates, HintCondition hint, bool distinct)
+        {
+            var query = new SqlQuery();
+            var source = query.From(projection.TableName, condition, hint);
+            // Joins can repeat a row, so a distinct count runs over the same distinct columns that
+            // PageSelect reads.
+            var sql = distinct
+                ? "SELECT COUNT(*) FROM (SELECT DISTINCT " + SqlQuery.ColumnList(projection.TableName, fieldTemplates.Values)
+                  + source + ") AS [Matches]"
+                : "SELECT COUNT(*)" + source;
+
+            List<object[]> rows;
+            using (var command = CreateCommand(sql, query.Parameters))
+                rows = (List<object[]>)ExecuteSecureDbCall(command, false);
+            // COUNT yields one row with one column, whose numeric type is up to the provider.
+            return Convert.ToInt32(rows[0][0], CultureInfo.InvariantCulture);
         }
 
         public virtual object Insert(string tableName, PersistentProperties fields, Dictionary<string, FieldDescription> fieldTemplates)
@@ -271,6 +288,23 @@
         {
             var projection = ReflectionHelper.GetProjection(type);
             return Quote(projection.TableName) + "." + Quote(projection.GetField(property).Name);
+        }
+
+        public static string ColumnList(string tableName, IEnumerable<FieldDescription> fields) =>
+            string.Join(", ", fields.Select(f => Quote(tableName) + "." + Quote(f.Name)));
+
+        /// <summary>
+        /// Returns the FROM clause with hint and joins, and the WHERE clause if the condition adds
+        /// one. Call it once per query, as rendering collects joins and bind values.
+        /// </summary>
+        public string From(string tableName, ICondition condition, HintCondition hint)
+        {
+            // Rendering the condition may append joins and set Hint. Rendering the hint afterwards
+            // overrides any hint found inside the condition.
+            var where = Render(condition);
+            Render(hint);
+            var from = " FROM " + Quote(tableName) + Hint + Joins;
+            return where == null ? from : from + " WHERE " + where;
         }
 
         public string Bind(object value)
